The disk space check only passes or fails on the bare install size. An install that fits with a few bytes to spare is allowed, which can leave the system drive or the target drive nearly full right after setup. I want an optional safety margin that must stay free on any drive that receives files. It should be either a fixed amount or a share of the drive's size. The margin should be part of the out-of-space decision, the error text and the per-volume size shown to the user. With no margin set, everything must behave exactly as it does today.

Today the class keeps one running total per drive in _drives. There is an entry for the system drive and, when it differs, one for the install drive. PlanDiskSpaceForPackage adds each package's installed size to the right entry. The private IsOutOfDiskSpace(DriveInfo, long) then compares the drive's AvailableFreeSpace with that total using <=. So the only slack ever asked for is a single byte: free space equal to the planned size fails, and anything larger passes. After the install, a drive may be left with almost nothing free. Windows, the installed application's first run, logs and temp files all need some room beyond the payload.

The missing piece is a reserve, meaning an amount of free space that must remain after the planned bytes are written. It belongs in this class because this is the one place where the per-drive need is worked out. IsOutOfDiskSpace(), GetOutOfDiskSpaceInfo and GetSpaceInfo all read the same _drives values. If the reserve were added anywhere else, those three would drift apart. The user could see one figure in the per-volume display while the error reports a different one.

I offer two forms. One is a fixed number of bytes, FreeSpaceReserve. The other is a percentage of the drive's total size, FreeSpaceReservePercent. A fixed reserve is predictable, while a percentage scales with large drives. When both are set, the larger one applies, so neither setting can weaken the other. Both default to zero. The model creates the instance with new InstallCost() and never sets anything on it, so for that caller the reserve is zero and every result stays as it is today. Both setters reject values out of range: a negative byte count, or a percentage outside 0 to 100. They throw ArgumentOutOfRangeException with a readable label, in the same way Init throws ArgumentNullException("Destination folder").

One alternative is to fold the reserve into _drives inside PlanDiskSpaceForPackage or Init. I reject it. The planned totals would then no longer mean "bytes the packages need". The verbose log in PlanDiskSpaceForPackage reports per-package sizes and would become confusing next to totals that quietly include a margin. Worse, Init seeds both drives with 0. Adding the reserve there would demand it even on a drive that receives nothing. So I keep _drives as pure planned sizes and compute the required figure when it is needed, in one private helper, GetRequiredSize(DriveInfo, long).

The helper applies the reserve only when the planned size is above zero. That rule matters. In the else branch of PlanDiskSpaceForPackage, every non-main package goes to the system drive. But when only the main package is planned, the system drive's entry stays at 0. Today such a drive fails only if AvailableFreeSpace <= 0, which means a completely full drive. With my rule that stays true for an entry with nothing planned. A system drive that is merely low, but receives no files, will not block the install because of a margin it does not need.

When the system drive and the install drive are the same, Init adds one entry, and the sizes of both kinds of package are summed on it. The reserve is then applied once to that combined total, not twice. That is correct, because the margin protects the drive, not each package. When the install folder is on a network share, installDrive stays null and nothing is planned for it, so no reserve appears for it either.

The private IsOutOfDiskSpace keeps its signature, but its second argument now carries the planned size, and it compares free space with GetRequiredSize. The <= comparison stays. So free space exactly equal to planned size plus reserve still counts as out of space, and I keep the comment saying so, reworded to mention the reserve. IsOutOfDiskSpace() and GetOutOfDiskSpaceInfo both call this method, so both pick up the reserve at once.

GetOutOfDiskSpaceInfo currently formats entry.Value / 1024 as the needed amount. It must report the figure the check actually used, so it formats GetRequiredSize(entry.Key, entry.Value) / 1024 instead. The resource string, the argument order, the drive name arguments and the free-space value stay as they are. Only the first number grows, and only when a reserve is set.

GetSpaceInfo reads entry.Value for the matching drive and then walks down through KB, MB and GB. I make it read the required size too, so the number a user sees next to a volume matches the limit the check enforces. The volume normalisation, the truncating divisions and the 0 KB answer for an untracked drive all stay. A drive not in _drives never reaches the helper, so it still reads 0.

Here is an example. Say 5,000,000 bytes are planned on the system drive and it has 5,200,000 bytes free. Today, 5,200,000 <= 5,000,000 is false, so the install proceeds, and GetSpaceInfo gives 4882 KB, which truncates to "4 MB". Now set FreeSpaceReserve to 1,048,576. The required size becomes 6,048,576, and 5,200,000 <= 6,048,576 is true, so IsOutOfDiskSpace() reports out of space. The message shows 6,048,576 / 1024 = 5906 KB as needed and 5,200,000 / 1024 = 5078 KB as free. GetSpaceInfo gives 5906 KB, which is not under 1024, and dividing again gives "5 MB".

Here is a second example for the percentage form. Say a drive of 500,000,000,000 bytes has 10,000,000 bytes planned and FreeSpaceReservePercent is 2. The percentage reserve is 500,000,000,000 / 100 * 2 = 10,000,000,000. That is larger than a zero fixed reserve, so the requirement is 10,010,000,000 bytes. I divide before multiplying so large drives cannot overflow. The truncation costs at most 99 bytes per percent point, which does not matter at this scale. I read TotalSize only when the percentage is above zero. With the default there is no extra call into the drive, so a drive that is not ready fails in exactly the same places it fails today.

Init rebuilds _drives on every evaluation, and its comment says earlier totals never carry over. The reserve settings live in separate fields and deliberately survive across evaluations, so a caller sets them once. I add that to the comment so nobody expects Init to clear them. EvaluateDiskSpace also logs the reserve in effect at verbose level. A failed check in a log can then be explained without guessing whether a margin was active. The class summary gains a sentence on the reserve, and the doc comments on the changed members say that the required figure includes it.

A test should pin down several things. With both settings at zero, IsOutOfDiskSpace(), GetOutOfDiskSpaceInfo and GetSpaceInfo must give today's answers. A drive with planned size 0 must not pick up the reserve. When both forms are set, the larger reserve wins. Free space exactly equal to planned plus reserve must still fail. The setters must reject -1 and 101 and accept 0 and 100. For a shared system and install drive, the reserve must count once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Totals the extra bytes each drive needs. Only the system drive and the install drive are
-    /// tracked, and they share one entry when they are the same drive.
+    /// tracked, and they share one entry when they are the same drive. A drive that receives files
+    /// must also keep an optional reserve of free space once the install is done.
     /// </summary>
     class InstallCost
     {
@@ -28,6 +29,51 @@
         private DriveInfo windowsDrive;
 
         /// <summary>
+        /// Fixed number of bytes that must stay free on a drive after installation.
+        /// </summary>
+        private long _freeSpaceReserve;
+
+        /// <summary>
+        /// Share of a drive's total size, in percent, that must stay free after installation.
+        /// </summary>
+        private int _freeSpaceReservePercent;
+
+        /// <summary>
+        /// Gets or sets the number of bytes that must remain free on every drive that receives
+        /// files. Zero, the default, keeps no fixed reserve.
+        /// </summary>
+        internal long FreeSpaceReserve
+        {
+            get { return _freeSpaceReserve; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Free space reserve");
+                }
+                _freeSpaceReserve = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of a drive's total size, from 0 to 100 percent, that must remain
+        /// free on every drive that receives files. Zero, the default, keeps no percentage reserve.
+        /// When both reserves are set, the larger one applies.
+        /// </summary>
+        internal int FreeSpaceReservePercent
+        {
+            get { return _freeSpaceReservePercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("Free space reserve percent");
+                }
+                _freeSpaceReservePercent = value;
+            }
+        }
+
+        /// <summary>
         /// Partial initialization of internal data structures.
         /// </summary>
         /// <param name="installFolder"></param>
@@ -40,7 +86,8 @@
                 throw new ArgumentNullException("Destination folder");
             }
 
-            // Rebuilt on every evaluation, so earlier totals never carry over.
+            // Rebuilt on every evaluation, so earlier totals never carry over. The reserve settings
+            // are kept and apply to every evaluation.
             _drives = new Dictionary<DriveInfo, long>();
             installDrive = null;
 
@@ -98,6 +145,7 @@
         internal void EvaluateDiskSpace(string installFolder, LaunchAction installAction, Dictionary<string, Package> packages)
         {
             Extension.Log(this, LogLevel.Verbose, "Evaluate disk space.");
+            Extension.Log(this, LogLevel.Verbose, string.Format("Free space reserve : {0} bytes, {1} percent.", _freeSpaceReserve, _freeSpaceReservePercent));
 
             Init(installFolder);
             foreach (string package in packages.Keys)
@@ -112,14 +160,32 @@
         }
 
         /// <summary>
-        /// Checks if the drive has not enough free space for the required size.
-        /// </summary>
-        /// <returns></returns>
-        private bool IsOutOfDiskSpace(DriveInfo d, long requiredSize)
-        {
-            // Equality also counts as out of space, so free space exactly equal to the required
-            // size fails.
-            return d.AvailableFreeSpace <= requiredSize;
+        /// Checks if the drive has not enough free space for the planned size plus the reserve.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsOutOfDiskSpace(DriveInfo d, long plannedSize)
+        {
+            // Equality also counts as out of space, so free space exactly equal to the planned
+            // size plus the reserve fails.
+            return d.AvailableFreeSpace <= GetRequiredSize(d, plannedSize);
+        }
+
+        /// <summary>
+        /// Returns the bytes a drive must have free: the planned size plus the larger of the fixed
+        /// and the percentage reserve. A drive with nothing planned needs no reserve.
+        /// </summary>
+        /// <returns></returns>
+        private long GetRequiredSize(DriveInfo d, long plannedSize)
+        {
+            if (plannedSize <= 0)
+            {
+                return plannedSize;
+            }
+
+            // Divide first so large drives cannot overflow; the total size is only read when a
+            // percentage is set.
+            long percentReserve = _freeSpaceReservePercent > 0 ? d.TotalSize / 100 * _freeSpaceReservePercent : 0;
+            return plannedSize + Math.Max(_freeSpaceReserve, percentReserve);
         }
 
         /// <summary>
@@ -148,7 +214,7 @@
             foreach (KeyValuePair<DriveInfo, long> entry in _drives)
             {
                 if (IsOutOfDiskSpace(entry.Key, entry.Value))
-                    result.Append(string.Format(Resource.Out_Of_Space_Info, entry.Value / 1024, entry.Key.Name, entry.Key.Name, entry.Key.AvailableFreeSpace / 1024) + "\n");
+                    result.Append(string.Format(Resource.Out_Of_Space_Info, GetRequiredSize(entry.Key, entry.Value) / 1024, entry.Key.Name, entry.Key.Name, entry.Key.AvailableFreeSpace / 1024) + "\n");
             }
 
             return result.ToString();
@@ -174,7 +240,8 @@
             {
                 if (entry.Key.Name.Equals(diskVolume, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    requiredSize = entry.Value;
+                    // Includes the reserve, so the figure matches the one the check enforces.
+                    requiredSize = GetRequiredSize(entry.Key, entry.Value);
                     break;
                 }
             }
